The three compressed list calls, GetQuestListCompress, GetNormalQuestList and GetEventList, lose data when the server sends a large body. Anything past the first 2,048,000 compressed bytes is silently dropped, so the list text stops partway and the parser receives incomplete JSON, although the transfer itself succeeded and nothing says why.

These calls should decode the whole body whatever its size, and the three should not be able to drift apart in how they do it. Bodies that decode correctly today, and a missing body, must give the same text as now. Signatures, callbacks and the request itself stay as they are.

The problem sits in the step between the Base64 text and the JSON text. Each of the three compressed calls turns the body into bytes with Convert.FromBase64String, wraps those bytes in the memory stream ms, allocates a new array of 2,048,000 bytes, and calls ms.Read once to fill it. Whatever num that one Read returns is written to the ZlibStream, and the inflated output is read back from outs as UTF-8.

A single Read with a count of b.Length can never return more than b.Length bytes. The count here is the fixed 2,048,000, not the length of the decoded body, so a longer body is cut at that point. There is no second Read and no comparison of num against the length of ms, so the rest is simply left behind. The code goes on as if it had everything.

Two inputs show the difference. Take a body that decodes to 3,000,000 compressed bytes, which is 4,000,000 Base64 characters. Under the present lines num is 2,048,000 and the last 952,000 bytes never reach the inflater, so text holds only what the first part inflates to. Under the new lines Write is called with a length of 3,000,000 and the inflater sees all of it.

Now take a small body of 1,200 compressed bytes. Today num is 1,200, the inflater gets exactly those bytes, and the text is right; the only cost is a scratch array of 2,048,000 bytes for 1,200 bytes of data. With the new lines Write gets the same 1,200 bytes and the text is the same, without the scratch array. That is the case nearly every response probably falls into, so its result must not move.

What happens after the cut is the unpleasant part. No transport error is set, since the transfer was fine, so the text goes to ParseResponse as JSON that breaks off in the middle. I expect that to surface as a parse failure, though what ParseResponse does with broken JSON still has to be checked. Either way the message would point at the format and not at the client having thrown bytes away.

The smallest remedy would be a larger constant. I reject that because it only moves the limit, and it makes every small response pay for a bigger array. The game's lists probably grow over time, so any fixed number chosen now is a number to trip over later.

A loop around ms.Read would also be correct, and it is the textbook way to drain a stream. Here it would be effort spent on nothing, though. The compressed bytes are already complete in memory as the array that FromBase64String returns, and ms exists only to copy them into a second array. Handing the first array straight to ogz.Write with its own Length removes the limit, the copy and the intermediate stream together.

The other question is where to put it. The same steps stand in all three calls, and the summary on GetNormalQuestList even warns that a change to the inflate steps must be made in all three. That warning is a fair description of how one of them could be forgotten. I would rather have one private helper, InflateBody, that takes the Base64 text and returns the JSON text, and let each call assign its result back to text.

Once the helper exists, that warning is no longer true, so the summary has to say instead that the decoding is shared. The summary on GetQuestListCompress also gains a sentence naming the helper and stating that size does not limit it. The helper can be private and static: it needs nothing from the instance, and no caller has a reason to reach it.

The null case needs care. At present the decoding is skipped when text is null, and text then stays null for the steps that follow. I keep that by having InflateBody return null for a null argument, which lets the three call sites be a single assignment with no condition around it. An empty string also behaves as before: it decodes to an empty array, and Write is called with a count of zero, just as it is now when num is 0.

I keep the handling of the inflater itself as it stands. The ZlibStream is still built over outs with leaveOpen true, still flushed, and still not closed. Closing it would be tidier, but closing may make the library finish and check the stream, which could turn a body that yields text today into an exception. That would be a separate decision with its own effects, and it has nothing to do with the size limit.

Invalid input therefore behaves as it does now. A body that is not Base64 still throws from FromBase64String, and the coroutine still calls that at the same point, after the request has finished and before the text is logged. A body that is not valid zlib data should still fail inside Write. The one difference is that corrupt data beyond the first 2,048,000 bytes is now actually looked at, where before it was ignored along with everything else there.

For callers nothing changes in shape. The connecter class has shorter overloads of these calls that take only a success callback and forward null for the rest, and they keep compiling because no public signature moves. The only thing a caller can notice is that a large list arrives whole. Peak memory for a large body grows with its real size, which is unavoidable if all of it is to be parsed; for small bodies it drops by the fixed scratch array.

A test should pin the boundary. It should serve a list whose compressed form is longer than 2,048,000 bytes and check that the last entry arrives, for each of the three calls. The content has to be poorly compressible, such as long random strings, because repetitive JSON would shrink far below the limit and prove nothing. Beside it, a body of exactly 2,048,000 bytes and an ordinary small one should give the same text as today, and a null body should still come through as null.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// In this compressed variant, false as the fifth argument selects a body of Base64 zlib
-		/// data rather than RC4 ciphertext, so shared_key is not used.
+		/// data rather than RC4 ciphertext, so shared_key is not used. InflateBody decodes it and
+		/// sets no limit on its size.
 		/// </summary>
 		public IEnumerator GetQuestListCompress (Action<float> reportProgress, Action throwIfCancelRequested, RpcoderErrorHandler error, Action<GetQuestListCompressResponse> success) {
 			string apiName = "GetQuestListCompress";
@@ -158,27 +159,9 @@
 				(text_) => text = text_,
 				(www) => apiWwwError = www
 			);
-			byte[] b = null;
-			if (text != null) {
-				b = Convert.FromBase64String(text);
-				// ms wraps the decoded bytes as input and outs collects the inflated output; the
-				// leaveOpen argument true keeps outs open so ToArray can read it afterwards.
-				MemoryStream ms = new MemoryStream(b);
-				MemoryStream outs = new MemoryStream();
-				ZlibStream ogz = new ZlibStream(outs, Ionic.Zlib.CompressionMode.Decompress, true);
-				// One Read copies up to 2,048,000 bytes of compressed data into this buffer, and
-				// only the num bytes it returns are written to the inflater.
-				b = new byte[2048000];
-				int num = ms.Read(b, 0, b.Length);
-				ogz.Write(b, 0, num);
-				// Flush pushes any inflated data still held by the zlib stream into outs before
-				// its contents are read.
-				ogz.Flush();
-				text = Encoding.UTF8.GetString(outs.ToArray());
-			}
-			// Clearing b drops the reference to the large scratch buffer before logging and
-			// parsing.
-			b = null;
+			// A missing body stays null here, and when there was no error it reaches
+			// ParseResponse as null.
+			text = InflateBody(text);
 	
 			if (dataContainer.EnableVerboseDebugLog) {
 				UnityEngine.Debug.Log("text      : " + text);
@@ -209,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Matches GetQuestListCompress except for the API name and response type, so a change to
-		/// the inflate steps must be made in all three compressed calls.
+		/// Matches GetQuestListCompress except for the API name and response type. The inflate
+		/// steps are shared by all three compressed calls through InflateBody.
 		/// </summary>
 		public IEnumerator GetNormalQuestList (Action<float> reportProgress, Action throwIfCancelRequested, RpcoderErrorHandler error, Action<GetNormalQuestListResponse> success) {
 			string apiName = "GetNormalQuestList";
@@ -223,19 +206,7 @@
 				(text_) => text = text_,
 				(www) => apiWwwError = www
 			);
-			byte[] b = null;
-			if (text != null) {
-				b = Convert.FromBase64String(text);
-				MemoryStream ms = new MemoryStream(b);
-				MemoryStream outs = new MemoryStream();
-				ZlibStream ogz = new ZlibStream(outs, Ionic.Zlib.CompressionMode.Decompress, true);
-				b = new byte[2048000];
-				int num = ms.Read(b, 0, b.Length);
-				ogz.Write(b, 0, num);
-				ogz.Flush();
-				text = Encoding.UTF8.GetString(outs.ToArray());
-			}
-			b = null;
+			text = InflateBody(text);
 	
 			if (dataContainer.EnableVerboseDebugLog) {
 				UnityEngine.Debug.Log("text      : " + text);
@@ -278,19 +249,7 @@
 				(text_) => text = text_,
 				(www) => apiWwwError = www
 			);
-			byte[] b = null;
-			if (text != null) {
-				b = Convert.FromBase64String(text);
-				MemoryStream ms = new MemoryStream(b);
-				MemoryStream outs = new MemoryStream();
-				ZlibStream ogz = new ZlibStream(outs, Ionic.Zlib.CompressionMode.Decompress, true);
-				b = new byte[2048000];
-				int num = ms.Read(b, 0, b.Length);
-				ogz.Write(b, 0, num);
-				ogz.Flush();
-				text = Encoding.UTF8.GetString(outs.ToArray());
-			}
-			b = null;
+			text = InflateBody(text);
 	
 			if (dataContainer.EnableVerboseDebugLog) {
 				UnityEngine.Debug.Log("text      : " + text);
@@ -318,6 +277,28 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Turns the Base64 zlib body of a compressed call into its UTF-8 text. The whole body is
+		/// inflated whatever its size, and a null body comes back as null.
+		/// </summary>
+		private static string InflateBody (string body) {
+			if (body == null) {
+				return null;
+			}
+			byte[] compressed = Convert.FromBase64String(body);
+			// outs collects the inflated output; the leaveOpen argument true keeps it open so
+			// ToArray can read it afterwards.
+			MemoryStream outs = new MemoryStream();
+			ZlibStream ogz = new ZlibStream(outs, Ionic.Zlib.CompressionMode.Decompress, true);
+			// The decoded bytes are already complete in memory, so they go to the inflater at
+			// their full length, with no fixed-size buffer in between that could cut them short.
+			ogz.Write(compressed, 0, compressed.Length);
+			// Flush pushes any inflated data still held by the zlib stream into outs before its
+			// contents are read.
+			ogz.Flush();
+			return Encoding.UTF8.GetString(outs.ToArray());
+		}
+
 		/// <summary>
 		/// Encrypted call with no path or body values beyond what InitJsonData supplies.
 		/// </summary>
